Batch copy and batch delete report progress against a total of zero, so the progress display for these two operations has nothing meaningful to show. The batch update and auto-collect runs already report against the number of requested UUIDs. Copy and delete should do the same, so users can see how far a large copy or delete has got.

Each batch method keeps a shared `_TaskCurrentCount` that is advanced through `MyTools.CountIncrement` and passed to `ReportValue` with `_TaskTotalCount`. In `Many_Copy` and `Many_Delete` that total starts at 0 and nothing ever changes it. Every report therefore looks like "1 of 0", "2 of 0" and so on. Whatever the progress display does with that, whether it stays empty, pins at full or divides by zero, the current count carries no information. The two update methods in the same class set the total from `taskUuid.Count`, so this is a gap in the copy and delete paths, not a deliberate choice.

For `Many_Delete` the right total is plain. `taskUuid` holds UUIDs of this table, the callback filters on them, and the counter moves once per processed row. That is the same relationship the update methods already rely on. For `Many_Copy` the UUIDs are group UUIDs: the callback filters `Group` rows by them and inserts one copy of the template per matched group. The number of UUIDs is therefore also the number of inserts expected. In both methods the total can be fixed up front from the list the caller passes in. I prefer that to counting rows first with an extra query. A pre-count would mean another round trip per batch, it would differ from the update methods, and it would only matter when UUIDs match nothing.

There are edge cases. A UUID that matches no row, or no group, leaves the counter short of the total when the run ends. The update methods behave the same way, and the comment says so. A cancelled or failed run stops short of the total as well, which is correct. Before this change a null `taskUuid` went straight to `BllFactory.TaskTextMany`. To avoid a new, earlier exception at the count, I take the count only when the list is not null and fall back to 0 otherwise. That keeps today's behaviour for that input. The method signatures, return values and the order of database work are untouched, so existing callers see no difference except in the reported values.

For example, deleting UUIDs {10, 11, 12}, each matching one row, currently reports (1, 0), (2, 0), (3, 0). After the change it reports (1, 3), (2, 3), (3, 3). Copying a template into groups {5, 6} now reports (1, 2), (2, 2) instead of (1, 0), (2, 0). If group 6 does not exist, it stops at (1, 2).

A test should run `Many_Delete` and `Many_Copy` with a `TaskCommand` that records its reported values. It should check that every report carries the UUID count as its total, and that the last report equals that total when every UUID matches. A second case with one unmatched UUID should show the final count one below the total.

@@ -474,7 +474,10 @@
 
             var _TaskResult = true;
             var _TaskCurrentCount = 0;
-            var _TaskTotalCount = 0;
+            // taskUuid holds the UUIDs of the target groups and every matched group receives
+            // exactly one copy, so the number of UUIDs is the number of inserts expected. A UUID
+            // with no matching group leaves the counter short of this total.
+            var _TaskTotalCount = taskUuid != null ? taskUuid.Count : 0;
             BllFactory.TaskTextMany(aComm, taskUuid, aAction =>
             {
                 try
@@ -588,7 +591,10 @@
 
             var _TaskResult = true;
             var _TaskCurrentCount = 0;
-            var _TaskTotalCount = 0;
+            // Progress is reported against the number of UUIDs, as in the update methods; the
+            // counter advances once per row processed, so the two match when each UUID finds
+            // one row.
+            var _TaskTotalCount = taskUuid != null ? taskUuid.Count : 0;
             // Only the key, the tag and the group are needed to choose the path and record the
             // group.
             var _SelectColumns = new SqlColumn[]
